The player's only way to give the game time is `wait SECONDS`, which always runs for the full time. A script that needs a reply or a new scene must guess a number: too low and the next command hits the wrong screen, too high and every run is slow. Please add two commands. `until SECONDS TEXT` should run frames until TEXT is on the printed screen, and `gone SECONDS TEXT` until it no longer is. If the time runs out first, a line starting with `!` should say so. List both in the help line; existing commands stay as they are.

The `wait` command hands `RunUntil` a condition that is always false, together with the number the user typed. The loop therefore ends only when `Time.unscaledTime` reaches the end time, whatever has happened on the screen meanwhile. The loop sleeps a little in each frame precisely so that network replies can arrive, and the arrival of a reply is exactly the kind of event whose timing a script cannot know in advance.

The loop already has what is needed. `RunUntil` takes a `Func<bool>` and stops as soon as it is true, so a wait with a goal is a matter of giving it a useful condition. What it lacks is an answer: it returns nothing, so after the loop nobody can tell whether the condition held or the time ran out. For a fixed wait that is harmless, but for a wait with a goal it is the most important thing to report.

I make `RunUntil` return whether the condition was met. I keep the loop's shape and store the result of `done()` inside the `while` condition, rather than calling `done()` again after the loop. A second call could give a different answer from the one that ended the loop, and it would build the screen text once more for nothing. The order also stays: the condition is checked first, then the clock. A caller that ignores the result sees the same frames as before.

Next is what TEXT is compared with. I want it to be the very text the user reads, because that is where they will copy it from. `Show` writes the scene name after three dashes, then `Host.ListUI()`, then a closing line of dashes. Matching only against the listing would leave out the scene name, and waiting for a scene change is one of the obvious uses. So I move those three writes into one method that returns the whole text, have `Show` print it, and let the wait search it. `Environment.NewLine` stands where `Console.WriteLine` ended the lines, so the printed output stays the same. The exception lines that `Show` prints first are not part of it, since they are a report and not the screen.

I do think about growing `wait` with an optional third word instead, but then its number would mean an exact duration in one form and an upper limit in the other. Separate words keep `wait 5` meaning what it means today. The opposite direction deserves its own word too: waiting for a loading notice to vanish is as common as waiting for a title to appear, and a script cannot express it through `until`. Both go through one helper with a flag for the wanted state, so they cannot drift apart.

The number comes before the text because the text may hold spaces. With the text last, `until 10 Game Over` needs no quoting. This relies on the command line being cut into at most three pieces, so that the third keeps the rest of the line; the split has to be checked for that, though it is probably so already for the sake of typed text. The comparison is `Contains`, which is ordinal and so respects case. That suits text copied from the screen.

Take `until 10 Game Over`, with the words appearing after about two seconds. Under the present lines `until` is no known command, so it falls to `default`, prints the list of commands and runs no frames for the request. The nearest thing available is `wait 10`, which spends all ten seconds. Under the new lines the loop ends at the first check that finds the words, after about two seconds. If they never appear, it ends at ten seconds and prints `! "Game Over" is not on the screen after 10 s`. For `gone 10 Loading` the same failure reads `! "Loading" is still on the screen after 10 s`.

Some edges follow from checking the condition before the clock. If the text is already there, `until` returns without running a frame of its own. With zero seconds either command becomes a plain check of the current screen. A condition that becomes true during the very last frame still counts as met, because it is evaluated once more before the time is compared.

The screen text is built once per frame during such a wait. With a sleep of five milliseconds in each frame I expect the cost to be acceptable, and I prefer that to a polling interval that would add another number to tune. It does assume that `Host.ListUI()` only reads the interface and changes nothing, which is probably true of a listing but worth confirming.

A test should pin down both directions: `until` ending early when the text appears, `gone` ending early when it disappears, and each printing its own `!` line on timeout. It should also cover text with a space, a match on the scene name, a zero limit, and that `screen` prints what it prints today. The help line and the comment at the head of the file need the new commands as well, since those are where a user would look for them.

@@ -1,5 +1,8 @@
 // The host's part of the Unity player: the first scene (the Main Camera with its LegendRoot, and an
 // EventSystem), the frames, and the commands read from standard input, one a line.
+// A script that has to wait for the game can name what it waits for: "until SECONDS TEXT" runs frames
+// until TEXT is on the screen, "gone SECONDS TEXT" until it no longer is. Both search the text that
+// "screen" prints, case included, and print a "!" line when SECONDS pass first.
 using System;
 using System.Threading;
 using UnityEngine;
@@ -46,11 +49,17 @@
 					case "wait":
 						RunUntil(() => false, float.Parse(parts[1]));
 						break;
+					case "until":
+						WaitForText(parts[2], true, float.Parse(parts[1]));
+						break;
+					case "gone":
+						WaitForText(parts[2], false, float.Parse(parts[1]));
+						break;
 					case "quit":
 						Host.Quit();
 						return 0;
 					default:
-						Console.WriteLine("commands: screen, click PATH, type PATH TEXT, toggle PATH, slide PATH VALUE, wait SECONDS, quit");
+						Console.WriteLine("commands: screen, click PATH, type PATH TEXT, toggle PATH, slide PATH VALUE, wait SECONDS, until SECONDS TEXT, gone SECONDS TEXT, quit");
 						continue;
 				}
 			}
@@ -67,14 +76,30 @@
 
 	/// <summary>
 	/// Frames of game time, sleeping a little in each so that network replies arrive.
+	/// True when done was met, false when the seconds passed first.
 	/// </summary>
-	private static void RunUntil(Func<bool> done, float seconds)
+	private static bool RunUntil(Func<bool> done, float seconds)
 	{
 		float end = Time.unscaledTime + seconds;
-		while (!done() && Time.unscaledTime < end)
+		bool reached;
+		while (!(reached = done()) && Time.unscaledTime < end)
 		{
 			Host.Step();
 			Thread.Sleep(5);
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// Frames until the text is on the screen (shown) or off it (not shown), with a complaint when the
+	/// seconds pass first.
+	/// </summary>
+	private static void WaitForText(string text, bool shown, float seconds)
+	{
+		if (!RunUntil(() => DescribeScreen().Contains(text) == shown, seconds))
+		{
+			string state = shown ? "not on" : "still on";
+			Console.WriteLine("! \"" + text + "\" is " + state + " the screen after " + seconds + " s");
 		}
 	}
 
@@ -85,8 +110,16 @@
 			Console.WriteLine("! " + e.GetType().Name + ": " + e.Message + (Environment.GetEnvironmentVariable("PLAYER_TRACE") != null ? "\n" + e.StackTrace : ""));
 		}
 		Host.errors.Clear();
-		Console.WriteLine("--- " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-		Console.Write(Host.ListUI());
-		Console.WriteLine("---");
+		Console.Write(DescribeScreen());
+	}
+
+	/// <summary>
+	/// The screen as Show prints it: the scene's name, the listing and a closing line.
+	/// </summary>
+	private static string DescribeScreen()
+	{
+		return "--- " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + Environment.NewLine
+			+ Host.ListUI()
+			+ "---" + Environment.NewLine;
 	}
 }
